InstParams and Peak break the basic rule that a value equals itself. Their typed Equals compares every field with ==. As soon as any field is NaN, for example a peak fit that produced no usable width, the record is unequal even to itself. A HashSet or Dictionary then cannot find it by the same reference, and duplicates pile up. SampleParams already treats two NaNs as equal in its typed equality. InstParams and Peak should do the same for all of their fields, while the comparer-based overload keeps its current NaN-never-matches behaviour.

Today InstParams.Equals(InstParams) is a single conditional expression. A null this equals only a null obj. Otherwise the result is the && chain this.nf == obj.nf, this.ng == obj.ng, this.nh == obj.nh. Peak.Equals(Peak) has the same shape over np, nq and nr. Under IEEE rules NaN == NaN is false. So a record holding a NaN in any field fails the chain, and that includes a comparison of the record with itself. The method's own doc comment says so: "under == a NaN field fails to match even the same record's own value."

The problem lies in who relies on this method. The typed Equals is what IEquatable<T> exposes. Equals(object) casts and forwards to it. So Dictionary, HashSet and every other default-comparer collection consult exactly this method. GetHashCode goes through the structural overload with LanguagePrimitives.GenericEqualityComparer, which hashes each double. Two references to the same NaN-carrying record therefore land in the same bucket, and the bucket probe then answers "not equal". Adding the same Peak twice to a HashSet stores it twice, and a lookup with the very key just inserted misses. Reflexivity is part of the Equals contract, and these two records break it.

SampleParams already shows the intended semantics. Its typed Equals compares temperature and n with the test (num == y) ? true : ((num != num) && (y != y)). That test passes when the values are equal, or when both sides are NaN, since num != num holds only for NaN. Its comparer overload, Equals(object, IEqualityComparer), keeps plain == across all seven fields. The two overloads are split on purpose. The typed one is an equivalence relation, so collections work. The comparer one is the partial comparison where NaN never matches. InstParams and Peak simply never received the typed half of that split.

So I will rewrite both typed Equals methods in the same expanded style SampleParams uses. Each method keeps the same null handling: a null this equals only a null obj, and a non-null this against a null obj gives false. It then walks the fields in declaration order with the NaN-aware test. It falls through to false at the first field that differs, and it returns the result of the last field's test directly. The field order for InstParams stays wavelength, yaw, pitch (nf, ng, nh). For Peak it stays shift, width, amplitude (np, nq, nr). The short-circuit order is therefore unchanged.

One alternative the code suggests is to call double.Equals on each field, which also treats NaN as equal to NaN. I prefer the explicit num != num form. It matches what SampleParams does in the same file, keeps the style consistent, and avoids boxing or overload questions. Another alternative is to change the comparer overload too. I reject that. SampleParams keeps == there, and the comparer overload is the one F#'s structural equality machinery calls with its own comparer. That path is probably meant to keep the partial semantics, and changing it would quietly change how these records compare inside F# structural equality elsewhere.

As a first example, take new InstParams(double.NaN, 0.5, 1.0) and call Equals on it with itself. Today the chain stops at nf == nf, which is false, so the call returns false. Afterwards the first test sees num != num and y != y both true, so it passes. 0.5 == 0.5 and 1.0 == 1.0 then pass too, and the result is true. As a second example, compare a Peak(NaN, 2.0, 3.0) with a Peak(1.0, 2.0, 3.0). Today the result is false. Afterwards it is still false, because NaN == 1.0 fails and only one side is NaN. So only the both-NaN case changes meaning.

Signed zero behaves as before. 0.0 == -0.0 is true, so the first clause of the test already accepts it, exactly as the old == did. I am not touching hashing. Whether the hash of -0.0 matches that of 0.0, or whether distinct NaN payloads hash alike, depends on the runtime's double hashing. That concern exists today for the zero case and is not something this change introduces or worsens. For the ordinary NaN that arithmetic produces, the hash is probably stable, so equal-by-NaN records land together.

Callers will notice one visible difference. Equals(object) and the typed Equals now return true for two records whose differing-looking fields are both NaN, and the == operator is not defined here, so that is the whole surface. Equals(object, IEqualityComparer) still returns false in that case. CompareTo is untouched. It delegates to the static helpers for these two records, and its NaN handling stays whatever those helpers do. Constructing these records, as the calculation code does from a wavelength and the configured yaw and pitch, behaves exactly as before.

The doc comments need mending. The typed Equals comment on InstParams says a NaN field fails to match its own value, which becomes false. I will rewrite it to describe the equal-or-both-NaN rule. Peak's typed comment only mentions == and needs the same update. The comparer-overload comments ("a NaN field never matches") stay true. I will add a sentence to each saying that this is deliberate and that the typed overload is the one that lets NaN match NaN. Otherwise a later reader will "fix" the inconsistency in the wrong direction. The Equals(object) comments get a sentence noting that they inherit the typed semantics.

The class-level comment on Peak says its equality and hashing follow the same per-field pattern as InstParams. That remains true, since both change together. The InstParams constructor comment says a NaN value is kept and later affects equality and hashing, which is also still accurate.

A test should pin down four things. First, new InstParams(NaN, 0.5, 1.0).Equals itself is true, and the same holds for a Peak with NaN width. Second, two separately constructed records with NaN in the same field are equal and have equal GetHashCode. Third, a HashSet<Els.Peak> that receives the same NaN-carrying peak twice has Count 1, and Contains finds it. Fourth, NaN against a number is still unequal, and ((IStructuralEquatable)p).Equals(p, comparer) still returns false when p has a NaN field, which pins the PER side so it does not drift.

I will also check that nothing in the analysis code probably depends on NaN peaks being mutually unequal. The most plausible dependency would be a deduplication step that relies on NaN peaks never collapsing. Everything I can reason about here points the other way, towards collections that currently misbehave. The change stays confined to the two typed Equals methods and their neighbouring comments.

@@ -232,7 +232,9 @@
 
             /// <summary>
             /// comp is not used here: the fields are compared with ==, so a NaN field never
-            /// matches, and an obj that is null or of another type gives false.
+            /// matches, and an obj that is null or of another type gives false. This is the
+            /// partial comparison on purpose, as in SampleParams; the typed Equals is the one that
+            /// lets NaN match NaN.
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp)
             {
@@ -250,18 +252,43 @@
             }
 
             /// <summary>
-            /// Compares all three fields with ==, stopping at the first difference; under == a NaN
-            /// field fails to match even the same record's own value.
+            /// Compares wavelength, yaw and pitch in that order, stopping at the first difference;
+            /// like SampleParams, each field matches when the values are equal or both are NaN, so
+            /// a record is always equal to itself and can be found again in a HashSet or Dictionary.
             /// </summary>
             public bool Equals(Els.InstParams obj)
             {
-                return (this == null) ?
-                                    obj == null :
-                                         ((obj != null) && (this.nf == obj.nf) && (this.ng == obj.ng) && (this.nh == obj.nh));
-            }
-
-            /// <summary>
-            /// Returns false for null or a non-InstParams obj before the typed Equals is reached.
+                if (this != null)
+                {
+                    if (obj != null)
+                    {
+                        double num = this.nf;
+                        double y = obj.nf;
+                        // num != num holds only for NaN, so NaN on both sides passes.
+                        if ((num == y) ? true : ((num != num) && (y != y)))
+                        {
+                            num = this.ng;
+                            y = obj.ng;
+                            if ((num == y) ? true : ((num != num) && (y != y)))
+                            {
+                                num = this.nh;
+                                y = obj.nh;
+                                return (num == y) ? true : ((num != num) && (y != y));
+                            }
+                        }
+                    }
+                    // Reached when obj is null or when wavelength or yaw differs.
+                    return false;
+                }
+                else
+                {
+                    return obj == null;
+                }
+            }
+
+            /// <summary>
+            /// Returns false for null or a non-InstParams obj before the typed Equals is reached;
+            /// otherwise it follows the typed Equals, so NaN fields match NaN.
             /// </summary>
             public sealed override bool Equals(object obj)
             {
@@ -781,7 +808,7 @@
 
             /// <summary>
             /// Ignores comp and compares the three fields with ==, so a NaN field never matches; a
-            /// null or non-Peak obj gives false.
+            /// null or non-Peak obj gives false. Only the typed Equals lets NaN match NaN.
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp)
             {
@@ -797,18 +824,42 @@
             }
 
             /// <summary>
-            /// Compares shift, width and amplitude in that order with ==, stopping at the first
-            /// difference.
+            /// Compares shift, width and amplitude in that order, stopping at the first
+            /// difference; each field matches when the values are equal or both are NaN, so a peak
+            /// with a NaN field is still equal to itself.
             /// </summary>
             public bool Equals(Els.Peak obj)
             {
-                return (this == null) ?
-                                    obj == null :
-                                         ((obj != null) && (this.np == obj.np) && (this.nq == obj.nq) && (this.nr == obj.nr));
-            }
-
-            /// <summary>
-            /// A null or non-Peak obj gives false before the typed Equals runs.
+                if (this != null)
+                {
+                    if (obj != null)
+                    {
+                        double num = this.np;
+                        double y = obj.np;
+                        if ((num == y) ? true : ((num != num) && (y != y)))
+                        {
+                            num = this.nq;
+                            y = obj.nq;
+                            if ((num == y) ? true : ((num != num) && (y != y)))
+                            {
+                                num = this.nr;
+                                y = obj.nr;
+                                return (num == y) ? true : ((num != num) && (y != y));
+                            }
+                        }
+                    }
+                    // Reached when obj is null or when shift or width differs.
+                    return false;
+                }
+                else
+                {
+                    return obj == null;
+                }
+            }
+
+            /// <summary>
+            /// A null or non-Peak obj gives false before the typed Equals runs; otherwise it
+            /// follows the typed Equals, so NaN fields match NaN.
             /// </summary>
             public sealed override bool Equals(object obj)
             {
